When no port can be opened, the automatic caliper search keeps rescanning until someone closes it, so an unattended search never ends or says why. Callers should be able to limit how long it runs, then have it report an error and close. Without a limit, nothing should change.

The loop in PortSearchWorker ends only when cts is cancelled or an exception escapes it. While SerialPort is null and no usable port turns up, each pass calls FindAndRegisterNewSerialPorts, waits for PortSearchDelay and starts over. Nothing in the loop measures how long that has gone on, so with no device plugged in the search never gives up by itself. The caliper view model starts such a listener for its automatic search, so a consumer wanting a limit today has to run its own timer and call BeginClose.

I want the limit inside the worker, because the worker already checks on each pass whether it is still searching or already has a port. An optional SearchTimeout property, null by default, leaves the constructor and BeginOpen as they are for existing callers. On expiry the worker sets LastError and SerialError, then calls this class's own BeginClose with CloseReason.Finished and both dispose flags set. That should cancel the token, so the loop condition ends the search and the usual closing steps follow; breaking out of the loop directly would probably leave the reason and dispose flags unset.

The check sits after the open-port branch, so a port that is open on that pass still wins over an expired limit, and once SerialPort is set the limit no longer applies. The value is copied once before the loop, so changing it mid-search has no effect until the next open. The limit is only tested once per pass, so the search can overrun by one scan plus one wait. A limit of TimeSpan.Zero expires on the first pass, before any scan.

With SearchTimeout at null, comparing the elapsed time against null is false, so an empty machine is rescanned exactly as now. With five seconds and no port opening, the present loop is still scanning at six seconds; the new one stops on the first pass at or after five. A test should pin down that a finder returning no names with a short limit reaches Closed with CloseReason.Finished and a LastError, and that a port opening in time is kept past the limit.

@@ -57,6 +57,10 @@
             {
                 Status = SerialPortStatus.Opening;
 
+                // Read once, so a change during the search only affects the next BeginOpen.
+                var searchTimeout = SearchTimeout;
+                var searchTime = Stopwatch.StartNew();
+
                 while (!cts.IsCancellationRequested)
                 {
                     if (this.SerialPort != null)
@@ -80,6 +84,14 @@
 
                             // see method summary
                             BeginCloseListenersExcept(portToKeepOpen.Listener.SerialPort);
+                        }
+                        else if (searchTime.Elapsed >= searchTimeout)
+                        {
+                            // Never true without a timeout (null). BeginClose cancels the token,
+                            // so the loop ends and the regular closing path below runs.
+                            LastError = "No serial port could be opened within " + searchTimeout + "!";
+                            Status = SerialPortStatus.SerialError;
+                            BeginClose(CloseReason.Finished, disposeSerialPort: true, disposeParser: true);
                         }
                         else
                         {
@@ -372,6 +384,14 @@
         }
 
         public override Task BackgroundTask => portSearchTask;
+
+        /// <summary>
+        /// How long to search for a port that opens before giving up with an error and closing.
+        /// Null (the default) searches until <see cref="BeginClose(CloseReason, bool, bool)"/> is
+        /// called. Set it before BeginOpen; it is checked once per port scan.
+        /// </summary>
+        public TimeSpan? SearchTimeout { get; set; }
+
         public ISerialPortTextParser Parser
         {
             // CompareExchange with null, null is an atomic read that never changes lastParser.
